Every effect request ends up as a random pick among the configured prefabs, because recycled systems are handed out first whichever prefab they came from. A caller that wants one particular effect, such as a different burst for a special hit, has no way to ask for it. Requests should be able to name the prefab to use, by its position in the inspector list. A recycled system should only be reused for a request that names its own prefab. Requests that name nothing, which is every current caller, must behave exactly as they do today.

Today a request has no say in which prefab it gets. GetNewParticleSystem first dequeues whatever sits at the front of reuseQueue. Only when that queue is empty does it call Random.Range(0, particleSys_Prefab.Length) and instantiate the prefab at that index. CreateParam carries position data and a particle limit but nothing about the prefab. So with more than one prefab configured, the visual a caller gets depends on chance and on whatever happened to be recycled last.

The fix is not just a matter of picking an index. The recycling pool is shared across prefabs and keeps no record of where each system came from. Once a system is stopped, cleared and enqueued in reuseQueue, it is just a ParticleSystem, and nothing says it was made from prefab 0 or prefab 1. Even if I let a request choose a prefab, the reuse-first rule would still hand it a recycled system of the wrong kind whenever one is waiting. So the spawner needs to remember, for each instance it creates, which prefab index produced it.

I will add a public prefabIndex field to CreateParam with a default of -1, matching the maxParticles convention where -1 means "keep the default behaviour". Any value outside 0 to particleSys_Prefab.Length - 1 is treated as "any prefab", so the existing path runs unchanged. That includes negative numbers and indices past the end of the array. I prefer this fallback to throwing or clamping. Clamping would silently turn a bad index into the last prefab, which looks deliberate. Throwing inside Update, far from the call that queued the request, would be hard to trace. With the fallback, a stale index after someone shortens the inspector list still shows an effect.

To track origins I will keep a Dictionary<ParticleSystem, int> next to reuseQueue. It is created in Initialize, and an entry is written at the single point where Instantiate is called. Entries are removed at both places where a system is destroyed: eviction at MaxParticleNum under enableDeleteParticle, and retirement of a dead system under enableDeleteParticle. Recycled systems keep their entry, because they are the same object and still come from the same prefab. UnityEngine.Object hashes by instance id, so using components as keys is safe. System.Collections.Generic is already imported.

I considered replacing reuseQueue with one queue per prefab, which the per-prefab lookup seems to suggest. It would make a specific lookup cheaper, but it breaks the default path. Today an unspecified request takes the oldest recycled system across all prefabs. With separate queues I would need a rule for which queue to draw from, and any rule changes which system the current callers get. Keeping the single queue means the default branch can still be a plain Dequeue, identical to now.

For a specific index I will add a small helper. It walks reuseQueue exactly Count times. Each step dequeues an element and either keeps it, if it is the first one whose recorded index matches, or enqueues it again at the back. After one full pass, every other held system is back in the queue in its original relative order, and the match has been taken out. This is linear in the pool size. But the pool can only grow to the cap times the number of prefabs, and this runs once per request, not per frame. If nothing matches, the helper returns null and GetNewParticleSystem instantiates the requested prefab.

Here is an example. Take two prefabs, with reuseQueue holding A (made from prefab 0) followed by B (made from prefab 1). Under the present lines a request of any kind gets A, so a caller hoping for prefab 1 sees prefab 0. Under the new lines, a request with prefabIndex 1 rotates the queue: A goes back, B is taken, and reuseQueue ends as just A. A following request with the default -1 then takes A, exactly as the present code would for its first request. Now take a request with prefabIndex 0 when the pool holds only B. The pass finds no match and puts B back, and a fresh prefab 0 instance is created and recorded as 0.

There is an edge case at the cap. When particleQueue.Count reaches MaxParticleNum, the oldest live system is evicted, and with reuse on it goes into reuseQueue just before GetNewParticleSystem runs. Today that evicted system is immediately the one handed out, so the total number of instances stops growing. With a specific index, the evicted system may belong to another prefab. In that case it stays in the pool and a new instance is made. particleQueue is still bounded by MaxParticleNum, since the eviction logic is unchanged. A new instance of prefab k is only created when no held instance of k exists, so instances of each prefab stay bounded by the highest number of that prefab ever live at once. The worst case is therefore the cap times the number of prefabs. That is a real but bounded cost, and only callers who name prefabs pay it.

The random branch needs some care. I will restructure GetNewParticleSystem so that both "any" and "specific" paths end in one shared instantiate step that runs when ps is still null. In the any path, Random.Range is only called when the pool is empty, so the number of random draws does not change for existing callers. The existing comment about the exclusive upper bound and the non-empty array stays next to that call. An empty prefab array still fails the same way as before, because any index falls back to random and then indexes particleSys_Prefab[0].

Several comments need updating. The header says reuseQueue "is drawn from before any new prefab is instantiated". That is still true for unspecified requests, but a named request only draws a system from its own prefab, so I will add a sentence saying so. The comment on the new field will explain the fallback, so nobody assumes an out-of-range value throws. The maxParticles comment about recycled systems keeping an earlier override stays accurate, since recycling works as before apart from the filtering.

Nothing else in CreateParticleInternal changes. Positioning, the maxParticles override, Play on the main system and on the child found by GetComponentInChildren, and the enqueue into particleQueue all stay as they are. The only difference there is that the call passes param.prefabIndex. The retirement loop keeps its front-only check, and its reuse branch still resets both systems.

Current callers all create a fresh CreateParam and set at most screenPosition and maxParticles, so they get the -1 default and the unchanged path. The new field is public with a default initializer, so every existing object-creation line still compiles. No serialized field is renamed or added, so scenes and prefabs that configure this component keep their values.

A test should cover a few cases. First, with one system of each of two prefabs held, a named request takes the matching one and leaves the other in place. Second, with three held systems where the middle one matches, the other two keep their order. Third, a named request with no matching held system instantiates the named prefab and records its index, so a later recycle of it satisfies the same index. Fourth, indices of -1 and particleSys_Prefab.Length both behave like today's random pick. Fifth, under enableDeleteParticle, destroyed systems no longer appear in the origin map after both eviction and retirement.

@@ -3,7 +3,8 @@
  * queues a request, and each Update first turns all pending requests into playing systems, then
  * retires finished ones. Live systems sit in particleQueue in spawn order. Retired or evicted ones
  * are destroyed or, when reuse is on, stopped, cleared and held in reuseQueue, which is drawn from
- * before any new prefab is instantiated.
+ * before any new prefab is instantiated. A request naming a prefab only takes a held system that
+ * was made from that prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 		public Vector3 screenPosition = new Vector3(0.0f,0.0f,0.0f);
 		public int maxParticles = -1;
 		public Vector3 worldPosition = new Vector3(0.0f,0.0f,0.0f);
+		// Index into particleSys_Prefab. Any value outside the array, including the default -1,
+		// keeps the random pick and takes whichever recycled system is waiting.
+		public int prefabIndex = -1;
 		//________________________________________________________
 	}
 	/// <summary>
@@ -47,6 +51,9 @@
 	private Queue<ParticleSystem> particleQueue;
 
 	private Queue<ParticleSystem> reuseQueue;
+
+	// Which prefab index each instantiated system came from, kept while it is live or held.
+	private Dictionary<ParticleSystem,int> prefabIndexOf;
 
 	private Queue<CreateParam> createQueue;
 
@@ -56,6 +63,7 @@
 		// before this.
 		this.particleQueue = new Queue<ParticleSystem>();
 		this.reuseQueue = new Queue<ParticleSystem>();
+		this.prefabIndexOf = new Dictionary<ParticleSystem,int>();
 		this.createQueue = new Queue<CreateParam>();
 	}
 
@@ -76,24 +84,60 @@
 		this.createQueue.Enqueue(cp);
 	}
 
-	private ParticleSystem GetNewParticleSystem()
+	private ParticleSystem TakeReusedParticleSystem( int prefabIndex )
+	{
+		//________________________________________________________
+		ParticleSystem found = null;
+		int count = this.reuseQueue.Count;
+		//________________________________________________________
+		for( int i = 0; i < count; i++ )
+		{
+			// One full pass: the match is taken out and every other held system goes back in
+			// its original order.
+			ParticleSystem ps = this.reuseQueue.Dequeue();
+			int index;
+			if( found == null && this.prefabIndexOf.TryGetValue(ps, out index) && index == prefabIndex )
+			{
+				found = ps;
+			}
+			else
+			{
+				this.reuseQueue.Enqueue(ps);
+			}
+		}
+		//________________________________________________________
+		return found;
+	}
+
+	private ParticleSystem GetNewParticleSystem( int prefabIndex )
 	{
 		//________________________________________________________
 		ParticleSystem ps = null;
 		//________________________________________________________
-		if( this.reuseQueue.Count > 0 )
-		{
-			// Recycled systems go first, so instantiation happens only when none are waiting.
-			ps = this.reuseQueue.Dequeue();
+		if( prefabIndex < 0 || prefabIndex >= this.particleSys_Prefab.Length )
+		{
+			if( this.reuseQueue.Count > 0 )
+			{
+				// Recycled systems go first, so instantiation happens only when none are waiting.
+				ps = this.reuseQueue.Dequeue();
+			}
+			else
+			{
+				// Random.Range with int bounds excludes the upper one, so any prefab index can be
+				// picked; the array must not be empty here.
+				prefabIndex = Random.Range(0,this.particleSys_Prefab.Length);
+			}
 		}
 		else
 		{
-			//________________________________________________________
-			int index = Random.Range(0,this.particleSys_Prefab.Length);
-			// Random.Range with int bounds excludes the upper one, so any prefab index can be
-			// picked; the array must not be empty here.
-			ps = Instantiate(this.particleSys_Prefab[index]) as ParticleSystem;
-			//________________________________________________________
+			// Only a held system made from the requested prefab may be reused.
+			ps = TakeReusedParticleSystem(prefabIndex);
+		}
+		//________________________________________________________
+		if( ps == null )
+		{
+			ps = Instantiate(this.particleSys_Prefab[prefabIndex]) as ParticleSystem;
+			this.prefabIndexOf[ps] = prefabIndex;
 		}
 		//________________________________________________________
 		return ps;
@@ -127,6 +171,7 @@
 			{
 				// With neither option set, the evicted system is only dropped from tracking and
 				// stays in the scene.
+				this.prefabIndexOf.Remove(ps);
 				Destroy(ps.gameObject);
 			}
 			//________________________________________________________
@@ -138,7 +183,7 @@
 			//________________________________________________________
 		}
 		//________________________________________________________
-		ParticleSystem newParticle = GetNewParticleSystem();
+		ParticleSystem newParticle = GetNewParticleSystem(param.prefabIndex);
 		//________________________________________________________
 		if( param.isWorldPos ) //世界座標系で基準位置をきめる
 		{
@@ -225,6 +270,7 @@
 
 				if( this.enableDeleteParticle )
 				{
+					this.prefabIndexOf.Remove(ps);
 					Destroy(ps.gameObject);
 				}
 
